When a request made through NZWWW fails, the caller gets only false and an exception message. A login the server refuses with a 401 and a JSON explanation arrives in the same form as a dropped connection: the status code is nowhere to be had as a value, and the body the server sent is thrown away. Let callers that want it receive the status code, the response text and the error message together, for successes and failures alike, with a clear sign that no response arrived. Existing callers that take a success flag and a string must keep getting exactly what they get today.

The whole outcome of a request is squeezed into two values today. On success the callback gets true and the body decoded as UTF-8; on any exception it gets false and ex.Message. That is enough to show that something went wrong, but not enough to decide what to do about it, because very different failures come out in the same shape.

The cause lies in how the request is made. GetResponse throws a WebException when the server answers with an HTTP error status, so a refusal never reaches the code that reads a body. It lands in the catch for Exception, next to DNS failures, timeouts and bad URLs. The WebException still carries the server's response in its Response property, but the catch block looks only at Message, so the status and the body are dropped there.

Take a POST that the server answers with 401 and the body {"code":17}. Under the present lines the callback receives false and the framework's message for the exception. The status is at best buried in that sentence, whose wording belongs to the runtime, and the code 17 is gone. With the new lines a caller can receive success false, statusCode 401, text {"code":17} and that same message in error.

Now take a host name that does not resolve. Today the result is again false plus a message, indistinguishable in kind from the 401. Under the new lines there is no response inside the exception, so statusCode stays at 0, text is empty and error holds the message. Zero is not a valid HTTP status, so a caller can test for it and offer a retry, while a 401 can lead to a new login.

I want this as a second form of Request whose callback takes a single NZHttpResponse. The startup GET in NZCore and the login POST in NZDeviceAuth both pass a two-parameter lambda, and a lambda with two parameters can only bind to the Action<bool, string> form. Both call sites therefore keep compiling and resolve to the method they use now, and neither has to change until it wants the extra detail.

The obvious smaller alternative is to put the server's body into the string that the two-value callback receives on failure. I reject it, because that string is an exception message today and a caller may well show or log it. Swapping in JSON would change results for code that did not ask for it, and it would still not deliver a status code. Widening the existing callback to three or four arguments would break both callers outright.

To avoid two copies of the sending code, the old form becomes a thin layer over the new one. It passes on response.success, and then response.text when that is true or response.error when it is false. Those are the same values as before: the success text is still Encoding.UTF8.GetString(bytes), still decoded inside the lambda queued on the main thread, and error is still ex.Message. The verbose log line keeps its text and is written once per call, since it sits only in the form that does the work.

The status has to be known in the catch block as well, so I declare statusCode ahead of the try and set it as soon as there is a response. This matters when a 200 arrives and the connection breaks while the body is being read. The exception may then carry no response at all, and without that variable the outcome would claim that nothing arrived. Instead the caller sees success false with statusCode 200, which is an honest account of what happened, and the text is left empty.

For the error body I use ReadToEnd and do not size a buffer from ContentLength. The comment on the success path already says that a short stream leaves trailing zero bytes in the decoded text. Error bodies are particularly prone to that, since as far as I know the framework caps how much of an error response it retains while the declared length still names the full size. ReadToEnd returns exactly the bytes it reads, so a shortened error body comes out shortened and not padded. I leave the success path's handling alone, because altering it would change what existing callers receive.

Reading the error body can itself fail, and this happens inside the catch block, where a second exception would escape and the callback would never be queued. So the reading of status and body gets its own try. If it throws, the second exception goes to NZDebug.Exception and the outcome is still built from the first one. The caller always gets the original message, and an unreadable body simply leaves text empty.

The response inside a WebException also needs closing. The present catch block ignores it, which leaves its release to the garbage collector. Because the new code takes hold of that response, it wraps it in a using, so the connection is released once the body is read or the attempt fails. That applies to the old form as well, since it runs through the same path.

There is one cost for the old form: on an HTTP error the body is now read before the callback is queued, even though that form discards it. The framework has probably buffered the error body by the time it throws, so I expect the delay to be negligible, and the reading stays on the background task in any case. Passing a flag along just to skip it would add a second path through the failure code for very little gain.

NZHttpResponse holds just four things, success, statusCode, text and error, and its setters are private. It is created on the background task in the failure case and read on the main thread, so an object that cannot change after construction is the comfortable choice. I leave response headers out, as nothing in these lines points to a need for them, and they can join the type later without disturbing anyone.

A test should run against a small local listener and pin four cases through the new form: a 200 with a body, giving true, 200, the text and a null error; a 401 with a JSON body, giving false, 401, that JSON and a non-empty error; a closed port, giving false, 0 and empty text; and a 200 cut off partway without a declared length, as in a broken chunked body, giving false with 200. The first three should be repeated through the two-value form, checking that the string is the body on success and the exception message otherwise, never the server's error body.

@@ -3,7 +3,8 @@
  * back through the callback, which is always queued onto the main thread. Headers come from
  * headerDic, and for POST the body is bodyDic serialized as JSON. Success delivers the response
  * body decoded as UTF-8. Any exception, including an HTTP error status that makes GetResponse
- * throw, delivers false with the exception message.
+ * throw, delivers false with the exception message. Callers that take an NZHttpResponse instead
+ * also get the HTTP status code and, for an HTTP error status, the body the server sent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 			Post
 		}
 
+		/// <summary>
+		/// Outcome of one request, including what the server said when it refused it
+		/// </summary>
+		public sealed class NZHttpResponse
+		{
+			/// <summary>True when a response without an HTTP error status was read</summary>
+			public bool success { get; private set; }
+
+			/// <summary>HTTP status code, or 0 when no response arrived</summary>
+			public int statusCode { get; private set; }
+
+			/// <summary>Body decoded as UTF-8; on failure empty when none could be read</summary>
+			public string text { get; private set; }
+
+			/// <summary>Exception message, or null on success</summary>
+			public string error { get; private set; }
+
+			public NZHttpResponse ( bool success, int statusCode, string text, string error )
+			{
+				this.success = success;
+				this.statusCode = statusCode;
+				this.text = text;
+				this.error = error;
+			}
+		}
+
 		public NZWWW ()
 		{
 		}
@@ -35,10 +62,26 @@
 		/// <param name="callback">Callback (bool success, string response)</param>
 		public static void Request ( string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, Action<bool, string> callback )
 		{
+			Request ( url, method, headerDic, bodyDic, (NZHttpResponse response) =>
+			{
+				callback(response.success, response.success ? response.text : response.error);
+			} );
+		}
+
+		/// <summary>
+		/// Same request, but the callback also learns the status code and the body of an HTTP error
+		/// </summary>
+		/// <param name="url">Request URL</param>
+		/// <param name="callback">Callback (NZHttpResponse response), never given null</param>
+		public static void Request ( string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, Action<NZHttpResponse> callback )
+		{
 			NZDebug.Verbose ( "NZWWW::Request - " + url );
 
 			NZCore.instance.asyncManager.RunAsync ( () =>
 			{
+				// Stays 0 until a response arrives; the catch block needs it too.
+				int statusCode = 0;
+
 				try
 				{
 					WebRequest request = WebRequest.Create(url);
@@ -73,6 +116,7 @@
 					HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 					using (response)
 					{
+					statusCode = (int)response.StatusCode;
 
 					// Without a declared Content-Length the whole stream is read; a short stream leaves trailing zero bytes
 					// in the decoded text.
@@ -95,19 +139,51 @@
 
 					NZCore.instance.asyncManager.QueueOnMainThread( () =>
 					{
-						callback(true, Encoding.UTF8.GetString(bytes));
+						callback(new NZHttpResponse(true, statusCode, Encoding.UTF8.GetString(bytes), null));
 					} );
 					}
 				}
 				catch (Exception ex)
 				{
 					NZDebug.Exception( ex );
+					NZHttpResponse failure = ReadFailure( ex, statusCode );
 					NZCore.instance.asyncManager.QueueOnMainThread( () =>
 					{
-						callback(false, ex.Message);
+						callback(failure);
 					} );
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Builds the outcome of a request that threw. For an HTTP error status the WebException
+		/// holds the server's response; its status and body are read here and it is closed.
+		/// </summary>
+		private static NZHttpResponse ReadFailure ( Exception ex, int statusCode )
+		{
+			string text = "";
+			WebException webException = ex as WebException;
+			HttpWebResponse response = webException != null ? webException.Response as HttpWebResponse : null;
+
+			if (response != null)
+			{
+				using (response)
+				{
+					try
+					{
+						statusCode = (int)response.StatusCode;
+						// An error body may be shorter than its declared length, so keep only what arrives.
+						text = Encoding.UTF8.GetString(ReadToEnd(response.GetResponseStream()));
+					}
+					catch (Exception bodyException)
+					{
+						// The first failure stays the one that is reported to the caller.
+						NZDebug.Exception( bodyException );
+					}
+				}
+			}
+
+			return new NZHttpResponse(false, statusCode, text, ex.Message);
 		}
 
 		/// <summary>
